While the gear lever is being dragged, the slot map keeps lighting only the gear that is engaged now. The player cannot tell which gear letting go will commit until after release, and the lever snaps to the nearest slot in ways that are not obvious. During a drag, the slot that a release would pick should be highlighted. The engaged gear keeps its own colour.

Refresh recolours the seven slots on every call once a knob has been given. The slot whose gear equals v.Gear.Value gets Fire3, neutral's marker gets Ice1, and every other slot gets Ice2. While _dragging is set the knob is drawn at _lever, but the colours still describe only the engaged gear. Finish is where the lever's position becomes a gear. Outside the 0.14 neutral corridor it walks gears -1 to 5, skips 0, and keeps the strictly nearest slot by squared distance. A player dragging toward a corner therefore gets no hint of where the release will land. That matters most near the column splits at 0.31 and 0.69, and for y values between the rows.

The selection rule must stay in exactly one place. If the preview computed its own guess, it could drift from what Finish commits, and the highlight would lie. So I am moving the nearest-slot search out of Finish into a static helper that takes a lever position and returns the gear. Finish calls it with _lever and then calls TrySelectGear as before. Refresh calls the same helper while _dragging is set. The helper reads only Slot and its argument, so it can be static. The tie rule carries over unchanged: a lower gear wins because only a strictly closer slot replaces it.

In Refresh the engaged gear keeps Fire3 and takes precedence. Below it, a slot that equals the preview while dragging gets Ice4, which the palette already provides. The existing Ice1 and Ice2 fallbacks follow. There are a few edge cases. When the preview equals the engaged gear, Fire3 shows and nothing new appears. In the corridor the helper returns 0, and OnDrag has already asked for neutral. If that request was accepted, neutral is the engaged gear and stays Fire3. If it was refused, neutral shows the preview tint, which honestly says a release will try neutral. When no drag is in progress the preview expression is never consulted, so the colours are exactly as today. Cancel clears _dragging, so the preview vanishes on the next Refresh.

Take the comment's own example. Local (40, -10) becomes (0.71, 0.2), x locks to 25/28 and y stays 0.2, with gear 1 engaged. Today slot index 2 is Fire3, index 1 is Ice1 and the rest are Ice2, so gear 4's slot looks like any other. With the preview, index 5 (gear 4) turns Ice4 while index 2 stays Fire3. Another case is a lever at (0.5, 0.36). Its squared distance to gear 2 is 0.0576, against 0.2704 to gear 3, so the helper returns 2. Finish commits 2 as before, and during the drag slot index 3 is tinted.

A test should pin down the helper against Finish's behaviour. It should return 0 inside the corridor, 2 for (0.5, 0.36), 4 for (25/28, 0.2), and the lower gear on an exact tie. A second test should cover Refresh: the tint appears only while dragging, and the engaged gear always keeps Fire3.

@@ -216,34 +216,44 @@
         }
 
         /// <summary>
-        /// Commits the gear nearest the lever. Pointer up and end drag both call this, and clearing
-        /// _dragging first makes the second call a no-op.
-        /// </summary>
-        private void Finish()
-        {
-            if (!_dragging)
-                return;
-            _dragging = false;
-            VehicleController v = VehicleController.Active;
-            // If driving rights were lost, the drag ends with no gear change and no rejection
-            // callback.
-            if (!CanDrag(v))
-                return;
+        /// The gear a release at this lever position commits. Finish commits it and Refresh
+        /// previews it, so the highlighted slot is always the one a release picks.
+        /// </summary>
+        private static int NearestGear(Vector2 lever)
+        {
             int best = 0;
             float bestDistance = float.MaxValue;
             // In the corridor best stays 0. Outside it every gear from -1 to 5 is tried by squared
             // distance, leaving out neutral's centre, so (0.5, 0.36) picks gear 2. On a
             // tie the lower gear wins, because only a strictly closer slot replaces it.
-            if (Mathf.Abs(_lever.y - 0.5f) >= 0.14f)
+            if (Mathf.Abs(lever.y - 0.5f) >= 0.14f)
                 for (int gear = -1; gear <= 5; gear++)
                 {
-                    float distance = (Slot(gear) - _lever).sqrMagnitude;
+                    float distance = (Slot(gear) - lever).sqrMagnitude;
                     if (gear != 0 && distance < bestDistance)
                     {
                         best = gear;
                         bestDistance = distance;
                     }
                 }
+            return best;
+        }
+
+        /// <summary>
+        /// Commits the gear nearest the lever. Pointer up and end drag both call this, and clearing
+        /// _dragging first makes the second call a no-op.
+        /// </summary>
+        private void Finish()
+        {
+            if (!_dragging)
+                return;
+            _dragging = false;
+            VehicleController v = VehicleController.Active;
+            // If driving rights were lost, the drag ends with no gear change and no rejection
+            // callback.
+            if (!CanDrag(v))
+                return;
+            int best = NearestGear(_lever);
             // When the vehicle refuses the gear, the rejection callback runs, and the next Refresh
             // draws the knob back at the actual gear.
             if (!v.TrySelectGear(best))
@@ -259,12 +269,17 @@
             if (_knob == null)
                 return;
             // The slot array is indexed gear + 1, so it needs seven entries, with reverse at 0 and
-            // fifth at 6. The current gear is lit, and neutral's marker gets its own tint.
+            // fifth at 6. The current gear is lit, and neutral's marker gets its own tint. While
+            // dragging, the slot a release would commit is tinted too, unless it is the current
+            // gear, which keeps its own colour.
+            int preview = _dragging ? NearestGear(_lever) : v.Gear.Value;
             for (int gear = -1; gear <= 5; gear++)
                 _slots[gear + 1].color =
                     v.Gear.Value == gear
                         ? GarteTo.Core.Palette.Fire3
-                        : gear == 0
+                        : _dragging && preview == gear
+        ? GarteTo.Core.Palette.Ice4
+        : gear == 0
         ? GarteTo.Core.Palette.Ice1
         : GarteTo.Core.Palette.Ice2;
             Vector2 l = _dragging ? _lever : Slot(v.Gear.Value);
